When a field utilization run ends early, the log often doesn't say why or at which field. A lost login or a missing query result stops it silently, an error box doesn't name the query behind it, and a null count that returns no row silently passes as zero. The log should record each of these, plus every field's count, without changing results or on-screen messages.

GO runs one count query for the whole object and then one null-count query per selected field. After each query it makes the same checks, and most of them leave no trace of what happened. If ThisAddIn.LoggedIn is false it returns false, and if the result is null it returns false. Neither branch writes anything itself. When error is not empty, the text goes to WriteLogWithMessageBox without the query that caused it, so with many fields selected nothing in that call says which one failed.

There is a quieter gap in the per-field part. When nullResult has no rows, objectNullCount falls back to 0, exactly as if the server had answered zero. I don't want to change that fallback, because it decides the reported figure, but it deserves a warning. The existing warning covers only a null count above the total, so an ordinary count is not logged there at all. That makes a surprising percentage hard to trace back to its query.

I write the entries inside GO, at each exit, because only there are the query, the field and the reason all known. A single entry where the run finishes would see just a false value. I use WriteLogWarning with false as its second argument, as the existing warning does. I take that to mean no message box, which still has to be checked in Logger. The error entry comes before the box, so it does not wait for the user to dismiss it. The query text includes the user's filter, but the present warning already writes the query, so this is no new kind of content. For a null result I also note whether CancelPressedDuringOperation is set, since a cancelled query probably comes back as null and should not read like a fault.

Take 200 records and a field Industry on Account whose query returns null with an empty error, after three fields are finished. Today the run just returns false at that check. With the new entries the log says the utilization of Account stopped at Industry with 3 fields completed and no result, followed by the query. If the query instead answers 50, today nothing is written at this point, and afterwards there is an entry saying 50 of 200 rows are empty. An answer of 205 still produces only the existing warning, because the ordinary entry sits in its else branch.

Return values, message box texts and the order of the checks stay as they are, and an error with a usable result still lets the run continue. The comment saying that logging out ends the run with no message needs rewording, since a log entry now exists. A test should pin down one warning for each early exit, the warning for a null count without a row together with an unchanged count of 0, and exactly one count entry per field on either side of the total.

@@ -177,16 +177,27 @@
                 // single row that holds the count.
                 string query = string.IsNullOrEmpty(filter) ? "SELECT Count () FROM " + objectName : "SELECT Count () FROM " + objectName + " WHERE " + filter;
                 var countResult = Salesforce.RetrieveData(query, out error, false, false);
-                // Logging out during the query ends the run with no message.
+                // Logging out during the query ends the run with a log entry but no message box.
                 if (!ThisAddIn.LoggedIn)
+                {
+                    Logger.WriteLogWarning($"Field utilization of {objectName} stopped: not logged in after \"{query}\"", false);
                     return false;
+                }
                 // An error message is shown, but processing still continues if a result came back.
+                // The query is logged first, because the message box doesn't name it.
                 if (error != "")
+                {
+                    Logger.WriteLogWarning($"Error in \"{query}\": {error}", false);
                     Logger.WriteLogWithMessageBox(error, MessageBoxIcon.Warning, MessageBoxButtons.OK);
+                }
                 if (countResult == null)
+                {
+                    Logger.WriteLogWarning($"Field utilization of {objectName} stopped: no result{(CancelPressedDuringOperation ? " (cancel pressed)" : "")} for \"{query}\"", false);
                     return false;
+                }
                 else if (countResult.Rows.Count == 0)
                 {
+                    Logger.WriteLogWarning($"Field utilization of {objectName} stopped: no count row for \"{query}\"", false);
                     Logger.WriteLogWithMessageBox("No records satisfying the specified filter exist in the system.", MessageBoxIcon.Warning, MessageBoxButtons.OK);
                     return false;
                 }
@@ -200,17 +211,32 @@
                     query = string.IsNullOrEmpty(filter) ? "SELECT Count() FROM " + objectName + " WHERE " + f.name + " = null" : "SELECT Count() FROM " + objectName + " WHERE (" + filter + ") AND " + f.name + " = null";
                     var nullResult = Salesforce.RetrieveData(query, out error, false, false);
                     if (!ThisAddIn.LoggedIn)
+                    {
+                        Logger.WriteLogWarning($"Field utilization of {objectName} stopped at {f.name}, {fieldUtil.Count} fields completed: not logged in after \"{query}\"", false);
                         return false;
+                    }
                     if (error != "")
+                    {
+                        Logger.WriteLogWarning($"Error in \"{query}\": {error}", false);
                         Logger.WriteLogWithMessageBox(error, MessageBoxIcon.Warning, MessageBoxButtons.OK);
+                    }
                     if (nullResult == null)
+                    {
+                        Logger.WriteLogWarning($"Field utilization of {objectName} stopped at {f.name}, {fieldUtil.Count} fields completed: no result{(CancelPressedDuringOperation ? " (cancel pressed)" : "")} for \"{query}\"", false);
                         return false;
-
+                    }
+
+                    // Without a count row the field is treated as having no nulls, which would
+                    // otherwise look the same as a real count of zero.
+                    if (nullResult.Rows.Count == 0)
+                        Logger.WriteLogWarning($"No count row, 0 empty rows assumed for \"{query}\"", false);
                     int objectNullCount = nullResult.Rows.Count > 0 ? Convert.ToInt32(nullResult.Rows[0].ItemArray[0]) : 0;
-                    // A null count above the total is logged and then clamped, so utilization
-                    // never drops below zero.
+                    // A null count above the total is logged as a warning and then clamped, so
+                    // utilization never drops below zero.
                     if (objectNullCount > objectRecordCount)
                         Logger.WriteLogWarning($"{objectNullCount} of {objectRecordCount} rows are empty in \"{query}\"", false);
+                    else
+                        Logger.WriteLogInfo($"{objectNullCount} of {objectRecordCount} rows are empty in \"{query}\"");
                     objectNullCount = Math.Min(objectNullCount, objectRecordCount);
 
                     // With zero records the null count clamps to 0, so pct is 0 and the field
